Pending scene tasks wait for as long as the tracked camera reports interaction. Someone who keeps orbiting or flying through a model while it loads sees nothing new arrive until they let go, however long that takes.

Put a limit on that wait. After about two seconds of uninterrupted interaction, pending tasks should start running again at a reduced rate that keeps camera motion usable, in direct mode and on a head-mounted display as well. Short interactions should still hold tasks back completely, and normal processing should resume once the camera is at rest.

The gate in `executeTasks` is all or nothing. `cameraInteracting` comes from `trackedCamera.isCameraInteracting()`, and everything that runs tasks sits under `if (!cameraInteracting)`. While the camera reports interaction, a frame executes no task, and nothing remembers how many earlier frames did the same. The intent stated beside it is sound, since a batch of work in the middle of a drag makes the camera stutter. What is missing is an upper bound, so a user who explores during a load can starve that load indefinitely.

The effect probably reaches further than late geometry. Screenshots are taken only when `IsLoading` is false, and the interactive queue in the entity manager also checks `IsLoading`. Tasks that stay pending most likely keep that flag true, so one long drag can hold up those features too.

Dropping the gate altogether would be simpler, but it gives back the stutter it exists to prevent: the default budget is 33 ms, and direct mode can raise it to 3333 ms. Letting the gate expire and then using the ordinary budgets has the same flaw, only two seconds later. So I want two things together: a stopwatch that measures how long interaction has held tasks back, and a much smaller allowance for frames that run because the hold has expired. I choose 6 ms for that allowance, which matches what a head-mounted display already gets.

The minimum matters as much as the budget. At least five tasks run per frame before the clock counts, so five heavy tasks would overrun 6 ms whatever the limit says. For an expired hold I lower both `minTasksToProcess` and `maxTasksToProcess` to 1, so the time is checked after every task. One task is still guaranteed, which means progress never stops, and a single slow task can still exceed the budget because tasks cannot be split. I apply these values after the direct-mode block, so they also override the 3333 ms choice there.

Take 40 pending tasks of 2 ms each and a ten-second drag. Under the present lines none of them runs until the drag ends. With the limit, none runs for the first two seconds, as today. From the first frame past that point, tasks run while the stopwatch is under 6 ms, which is three per frame, so the 40 tasks finish in 14 frames while the user is still moving. For a drag of one second the outcome is the same before and after: the hold never expires and the tasks wait for release.

The stopwatch has to describe one continuous hold. Any frame that finds the camera at rest resets it, so a series of short drags does not add up to an expiry. It also resets when `tasksToProcess` has been drained; otherwise a task arriving later in the same drag would inherit time during which nothing was waiting. The consequence is that such a task gets its own hold of up to two seconds, which I accept because it keeps the wait bounded and camera motion smooth most of the time. Disconnecting clears both lists, so the hold is cleared there too, and a new connection does not start with an old one.

Because the elapsed time is zero after a reset, `holdExpired` can only be true while the camera is interacting. Frames at rest therefore keep their existing minimum of five and their existing budgets. The slow-frame log still covers the reduced frames, since 6 is below its 200 ms threshold. The header comment and the two comments around the gate describe an absolute hold and a fixed minimum of five, so they need to change with the behaviour.

A test should pin down that nothing runs during an interaction shorter than two seconds, that at least one task runs per frame after the limit, and that a frame at rest restarts the count. It should also cover direct mode with more than 150 pending tasks, where an expired hold must use the small budget rather than 3333 ms, and a disconnect in the middle of a hold.

@@ -2,7 +2,8 @@
  * Runs UnityTask objects on Unity's main thread. Any thread hands tasks to ScheduleTask, which
  * appends them to a locked incoming list. In capture mode, each Update moves them to a processing
  * list and executes them in batches under a per-frame time budget, but only after
- * startProcessingQueue and while the camera is not being interacted with. IsLoading follows
+ * startProcessingQueue. Camera interaction holds them back for a limited time, after which they
+ * run at a reduced rate until the camera rests. IsLoading follows
  * whether tasks or background texture requests are pending, and the end of a fresh start's load
  * counts down frames to a single camera reset. The nested BackgroundQueue runs texture requests on
  * one consumer thread that connection-state changes start and stop, and a disconnect also drops
@@ -67,6 +68,18 @@
         Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>
+        /// Longest time an uninterrupted camera interaction may hold back pending tasks. After
+        /// that they run under INTERACTION_TASK_PROCESSING_MS per frame until the camera rests.
+        /// </summary>
+        private const double MAX_INTERACTION_HOLD_SECONDS = 2;
+        private const long INTERACTION_TASK_PROCESSING_MS = 6;
+
+        /// <summary>
+        /// Runs only while camera interaction is keeping tasks waiting.
+        /// </summary>
+        private Stopwatch interactionHold = new Stopwatch();
+
+        /// <summary>
         /// Gates execution only: tasks keep accumulating in tasksToProcess while this is false and
         /// run once startProcessingQueue sets it.
         /// </summary>
@@ -160,6 +173,7 @@
                     stopProcessingQueue();
                     incomingTasks.Clear();
                     tasksToProcess.Clear();
+                    interactionHold.Reset();
                 }
                 // With receivedAnyTexture false again, ShowLoadingIndicator can show the indicator
                 // for the next connection.
@@ -297,20 +311,33 @@
                 if (allowProcessingQueue)
                 {
                     var cameraInteracting = false;
-                    // Tasks are held back entirely while the tracked camera reports interaction,
-                    // so the queue does not stall camera motion.
+                    // Tasks are held back while the tracked camera reports interaction, so the
+                    // queue does not stall camera motion, but only for a limited time.
                     var trackedCamera = MoveCamera.Instance;
                     if (trackedCamera != null)
                     {
                         cameraInteracting = trackedCamera.isCameraInteracting();
                     }
 
+                    // The hold is timed from the first frame in which interaction keeps tasks
+                    // waiting, and starts over whenever the camera rests.
                     if (!cameraInteracting)
+                    {
+                        interactionHold.Reset();
+                    }
+                    else if (!interactionHold.IsRunning)
+                    {
+                        interactionHold.Start();
+                    }
+
+                    var holdExpired = interactionHold.Elapsed.TotalSeconds > MAX_INTERACTION_HOLD_SECONDS;
+
+                    if (!cameraInteracting || holdExpired)
                     {
                         // At least five tasks run per frame if available, after which batches
                         // continue only while the frame stays under the time budget: 33 ms by
                         // default, 6 ms on a head-mounted display, and 3333 ms in direct mode
-                        // under heavy load.
+                        // under heavy load. An expired interaction hold lowers both limits below.
                         int tasksProcessed = 0;
                         int minTasksToProcess = 5;
                         int maxTasksToProcess = 5;
@@ -338,6 +365,14 @@
                             {
                                 maxTaskProcessingMS = 3333;
                             }
+                        }
+                        // While the camera is still moving, tasks run one at a time so the small
+                        // budget is checked after each of them. This overrides every budget above.
+                        if (holdExpired)
+                        {
+                            minTasksToProcess = 1;
+                            maxTasksToProcess = 1;
+                            maxTaskProcessingMS = INTERACTION_TASK_PROCESSING_MS;
                         }
                         int millisecondsSinceLastBackgroundTaskCheck = MS_TO_RUN_BACKGROUND_TASKS_ON_MAIN_THREAD;
 
@@ -384,6 +419,12 @@
 
                         }
 
+                        // Nothing is waiting any more, so a later task gets a hold of its own.
+                        if (tasksToProcess.Count == 0)
+                        {
+                            interactionHold.Reset();
+                        }
+
                         // The slow-frame log applies only to the short per-frame budgets; the 3333
                         // ms direct-mode budget is expected to run long.
                         if (maxTaskProcessingMS < 200)
